When the scroll bar is set to hide itself, it begins fading the moment the player lets go, even though the list may still be gliding or springing back. The bar vanishes just when it would show where the list is heading, and a list moved without a drag never shows it at all.

We want an optional per-list time, in seconds. When it is set, the bar is visible while the list moves for any reason, stays up while a drag is held, and fades only after the list has been still for that long. Lists that leave it unset must behave as they do now.

The auto-hiding bar is driven purely by the two drag handlers. When bNeedShowSlider is on, onDragStart begins a 0.2 second alpha tween to 1 and onDragFinish begins a 0.2 second tween to 0. Nothing between those two calls looks at whether the list is actually moving, so visibility follows the finger and not the content.

That is the cause of the problem. Releasing a scroll view is usually the start of its longest movement, because it then glides with momentum or springs back into bounds. The finish handler runs around the release, so the bar is gone 0.2 seconds later whatever the list is doing. The reverse case is also uncovered: a movement that raises no drag event, such as a mouse wheel probably or a script moving the panel, never begins the tween to 1.

I could simply postpone the fade in onDragFinish by a fixed time. That is smaller, but it guesses at how long the glide lasts: too short for a hard flick, too long for a gentle release, and it does nothing for movement without a drag. The better signal is the panel's clip offset, which this component already follows to place the bar. If it is changing, the list is moving, no matter who moves it.

So I add one public setting, fBarHoldTime, with a default of 0, and a check called updateBarFade at the end of LateUpdate. While a drag is held, or when the clip offset has moved since the last recorded position, the check records the offset and the time and shows the bar if it is hidden. Otherwise, once the recorded time is at least fBarHoldTime old, it fades the bar. Running last in LateUpdate suits it, because the bar's value for the frame has been dealt with by then.

Take a release at 10.0 seconds with the list gliding until 10.8. Today the fade begins at 10.0 and the bar is invisible at about 10.2, leaving 0.6 seconds of movement with no indicator. With fBarHoldTime at 0.5, the glide keeps refreshing the recorded time up to about 10.8, the fade begins on the first frame at or after about 11.3, and the bar is invisible around 11.5. With fBarHoldTime at 0, the fade still begins at 10.0.

The movement test needs a tolerance, since a glide can end in a long tail of invisible steps. I use 0.1 panel units, and I measure from the last recorded offset instead of the previous frame's. That distinction matters for slow lists. At 0.04 units per frame, a frame-to-frame comparison would never pass 0.1 and the list would count as still. Measured from the recorded offset, the distance is 0.04, then 0.08, then 0.12, so the third frame counts as movement and the bar stays up.

A finger resting on the list during a drag is a separate case. The offset does not change, yet hiding the bar then would be a step back from today, when it stays until the drag ends. That is why I keep a bDragging flag, set in onDragStart and cleared in onDragFinish, and treat a held drag the same as movement. The finish handler also stamps the time, so the hold never counts from before the release.

For the clock I take Time.realtimeSinceStartup. Lists like this often sit in menus opened while the game is paused by time scale, and a hold measured in scaled time could leave the bar up for the whole pause. Real time keeps the setting meaning what it says, in seconds.

Init needs care, because it sets the widget's alpha to 0 and some callers run it themselves, UIActivityWrapList among them. It can therefore arrive while the bar is up or still fading in. Setting the alpha alone would not stop a running fade-in, and my shown flag would then disagree with the screen. So after the alpha is zeroed, a held bar that is marked as shown gets a fresh fade to 0. That tween should start from the current alpha, so it runs from 0 to 0 and simply takes the place of the old one. Init also records the current offset, so the position the list already has is not mistaken for movement.

OnDisable is the other place that could strand the bar. It stops the per-frame updates, and those are now what hides a held bar. If the list is switched off while the bar lives elsewhere and stays active, the bar would remain on screen. I start the fade there, before bInitDont goes false, because the test for hold mode reads that flag. I also clear bDragging, since the matching finish event may never arrive for a list that is being switched off.

The same reasoning applies to a drag that ends before initialisation is done. Hold mode requires bInitDont, so in that state onDragFinish takes the immediate fade as it does now and does not rely on a check that may not be running. Only an initialised list with a bar, bNeedShowSlider on and a positive hold time defers its fade.

Compatibility rests on the default. At 0, canHoldBar is false, so updateBarFade returns at once, OnDisable and Init begin no extra tween, and the drag handlers begin the same tweens with the same 0.2 second duration and the same targets through fadeBar. Existing prefabs have no stored value for the new field and so take the default. A list with bNeedShowSlider off still gets an alpha of 1 in Init and is never faded, whatever the hold time says.

One consequence deserves stating: with a hold time set, movement made by code after Init also shows the bar. A screen that runs Init and then jumps its list to another position will flash the bar briefly. I consider that right for an indicator meant to reflect movement, and it only concerns lists that opt in. The comment in Init that ties the bar's appearance to the two drag handlers stops being true, so it changes too, and the summary at the top gains the new rule.

Tests should pin the default first: with the hold at 0, a finish event begins the fade immediately and changing the clip offset without a drag leaves the bar hidden. With a hold of 0.5, they should check that the bar stays up while the offset keeps changing after release, stays up during a motionless drag, fades once the offset has been still for 0.5 seconds, and appears for movement with no drag event. Two more are worth having: Init called in the middle of a fade-in must leave the bar hidden when the list is at rest, and disabling the component with the bar up must start the fade.

@@ -3,7 +3,8 @@
  * view's panel. OnEnable schedules Init after 0.09 seconds. Init measures the scrollable length
  * from the item indices and size. Only after that does LateUpdate start turning the clip offset
  * into a 0 to 1 value for the bar and arrows, and OnDisable stops those updates until the next
- * Init.
+ * Init. An auto-hiding bar fades in and out with each drag; when fBarHoldTime is above 0 it is
+ * shown while the list moves for any reason and fades once the list has been still that long.
  */
 using UnityEngine;
 
@@ -20,6 +21,24 @@
     public float maxValue = 0.99f;
     public float minValue = 0.03f;
 
+    /// <summary>
+    /// 列表停止移动后滑动条继续显示的秒数(为0时拖动结束立即隐藏),仅在bNeedShowSlider为true时有效
+    /// </summary>
+    public float fBarHoldTime = 0f;
+
+    // Seconds the bar takes to fade in or out.
+    const float BAR_FADE_TIME = 0.2f;
+    // Distance in panel units from vecLastOffset that counts as the list moving.
+    const float MOVE_THRESHOLD = 0.1f;
+
+    // True between the scroll view's drag start and drag finish.
+    bool bDragging = false;
+    // Target of the latest fade, not the alpha reached so far.
+    bool bBarShown = false;
+    // Clip offset and real time at which the list was last seen moving.
+    Vector2 vecLastOffset;
+    float fLastMoveTime;
+
     UIPanel panel;
     UIScrollView scrollView;
     UIWrapContent wrapContent;
@@ -69,6 +88,7 @@
             updateHorizontal();
         }
         refrshArrow();
+        updateBarFade();
     }
 
     void OnEnable()
@@ -78,6 +98,13 @@
 
     void OnDisable()
     {
+        // No LateUpdate will hide a held bar from here on, so its fade starts now. This has to
+        // come before bInitDont is cleared, because canHoldBar reads it.
+        if (canHoldBar() && bBarShown)
+        {
+            fadeBar(false);
+        }
+        bDragging = false;
         bInitDont = false;
     }
 
@@ -123,10 +150,12 @@
         { 
             if(widget == null)
                 widget = UIUtils.GetCustomComponent<UIWidget>(mBar.gameObject);
-            // With bNeedShowSlider the bar starts invisible and appears only through the alpha
-            // tweens in onDragStart and onDragFinish.
+            // With bNeedShowSlider the bar starts invisible and appears only through fadeBar.
             if(bNeedShowSlider)
+            {
                 widget.alpha = 0f;
+                resetBarFade();
+            }
             else
                 widget.alpha = 1f;
             mBar.value = 0;
@@ -176,21 +205,69 @@
         setBarValue(Mathf.Clamp(value, 0, 1));
     }
 
+    /// <summary>
+    /// 滑动条是否由列表的移动来控制显示(为false时只由拖动控制)
+    /// </summary>
+    bool canHoldBar()
+    {
+        return bInitDont && bNeedShowSlider && mBar != null && fBarHoldTime > 0f;
+    }
+
+    void fadeBar(bool bShow)
+    {
+        bBarShown = bShow;
+        TweenAlpha.Begin(mBar.gameObject, BAR_FADE_TIME, bShow ? 1f : 0f);
+    }
+
+    void resetBarFade()
+    {
+        vecLastOffset = panel.clipOffset;
+        // Replaces a fade-in that is still running, which would undo the alpha set by Init.
+        if (canHoldBar() && bBarShown)
+        {
+            fadeBar(false);
+        }
+    }
+
+    void updateBarFade()
+    {
+        if (canHoldBar() == false) return;
+        Vector2 offset = panel.clipOffset;
+        // Measured from the last recorded offset, so slow movement adds up over several frames.
+        if (bDragging || (offset - vecLastOffset).magnitude > MOVE_THRESHOLD)
+        {
+            vecLastOffset = offset;
+            fLastMoveTime = Time.realtimeSinceStartup;
+            if (bBarShown == false)
+            {
+                fadeBar(true);
+            }
+        }
+        else if (bBarShown && Time.realtimeSinceStartup - fLastMoveTime >= fBarHoldTime)
+        {
+            fadeBar(false);
+        }
+    }
+
     void onDragStart()
     {
+        bDragging = true;
         if (mBar != null)
         {
             if(bNeedShowSlider)
-                TweenAlpha.Begin(mBar.gameObject, 0.2f, 1f);
+                fadeBar(true);
         }
     }
 
     void onDragFinish()
     {
-        if (mBar != null)
-        {
-            if(bNeedShowSlider)
-                TweenAlpha.Begin(mBar.gameObject, 0.2f, 0f);
+        bDragging = false;
+        fLastMoveTime = Time.realtimeSinceStartup;
+        if (mBar != null)
+        {
+            // A held bar is left to updateBarFade, which waits for the list to come to rest.
+            if(bNeedShowSlider && canHoldBar() == false)
+                fadeBar(false);
         }
         refrshArrow();
     }
